The point code import only understands names joined by commas. A text file with one name per line, which is how people tend to write such a list by hand, ends up in the active job as a single point code with line breaks inside its name. Please let the import take names separated by line breaks as well as by commas, including files that mix both, whichever common line ending the file has. Comma-separated files on one line must import exactly as they do now. A name that contains a line break will therefore come in as separate names.

The import takes the whole text of the file, splits it on the comma character only, trims each piece and drops the empty ones. Every remaining name that the job does not already have becomes a new PointCode. That fits the format the class comment describes, names joined by commas, but it silently mishandles the other obvious way to write a list in a text file. Nothing in the loop treats a line break as a boundary, and Trim only removes line breaks at the two ends of a piece, so those in the middle survive into the name.

Take a file containing P1, P2 and P3 on three lines with Windows endings, that is "P1\r\nP2\r\nP3\r\n". There is no comma, so Split returns one piece. Trim removes the final "\r\n" and the loop adds a single point code named "P1\r\nP2\r\nP3". With line breaks as separators, the same text gives the names P1, P2 and P3, and each is checked against the job and added on its own. The mixed text "A,B\r\nC,D" gives A, "B\r\nC" and D today, and will give A, B, C and D.

The smallest sound change is to widen the set of separator characters to comma, carriage return and line feed. I treat the last two as separate characters and not as one "\r\n" string, because then Windows, Unix and old Mac endings all work without any detection. A Windows ending produces an additional empty piece between its two characters, but empty pieces are already dropped, so this costs nothing. I considered RemoveEmptyEntries in place of the length check, but a piece made only of spaces would pass that option and become an empty name after trimming. Trimming first and then testing the length stays the right order.

I also considered guessing the format, for example splitting on lines only when the text has no comma. That would still break the mixed case above, and a list that was wrapped across lines after a comma works naturally with the wider set anyway. I do not want to go further and accept semicolons or tabs. A semicolon could plausibly be part of a real name, and turning it into a separator would split names that import correctly now.

I would move the splitting into a small private static method, with the separators in a static field beside jobPoco. The loop in the continuation then only decides what to add, and the worked example about empty pieces sits next to the code it explains. The method returns repeated names as they come. The duplicate check stays in the loop, because it has to compare against the job's own list anyway, and a name just added to pointCodes is found by Exists when it turns up again. Names are still added in file order.

For text without any line break the result is identical: " A, B ,,A" still yields A, B and A, and the last one is skipped. Line breaks at the very start or end of the file make no difference either, since today they are trimmed away and afterwards they only produce empty pieces. The one thing that behaves differently is a name with a line break inside it. If a job holds such a name and it is exported, importing that file will bring it back as two names. The screen where codes are typed probably does not allow line breaks, though that still has to be checked, and such names most likely come from this very import.

A job that already received a merged name this way is not repaired. Importing the same file again adds the separate names and leaves the merged one where it is, for the user to remove. I think that is right, since an import that deletes codes would be a surprise, and the existing ones may carry a use count.

Tests should pin down the split itself: a plain comma list, one name per line with "\r\n", with "\n" and with "\r", the mixed text, blank lines and lines of spaces, and a name repeated on two lines, which must end up in the job once. The comments that describe the format as commas only would become false, so they need to mention line breaks too.

@@ -2,8 +2,8 @@
  * Imports point codes from a text file picked in the base class's file list and merges them into
  * the active job's point codes. The active job is read once in InitConfig. Start_Click checks that
  * a file is selected, starts the asynchronous read and shows the progress dialog. A continuation
- * on the UI thread then dismisses the dialog, splits the text on commas, adds only the names the
- * job lacks and writes the whole list back.
+ * on the UI thread then dismisses the dialog, splits the text on commas and line breaks, adds only
+ * the names the job lacks and writes the whole list back.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,9 @@
 namespace App.Droid.Activities
 {
     /// <summary>
-    /// Reads point codes back from a text file as the point code export writes them (names
-    /// joined by commas) and adds the new ones to the active job's point codes.
+    /// Reads point codes back from a text file and adds the new ones to the active job's point
+    /// codes. The file holds the names as the point code export writes them (joined by commas),
+    /// or one name per line as in a list written by hand. Both forms may be mixed in one file.
     /// </summary>
     [Activity(Label = "ImportPointCodeActivity", Icon = "@drawable/ic_action_atom", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = UIHelperCreator.connguration)]
     public class ImportPointCodeActivity : ImportExportFileBaseActivity
@@ -30,6 +31,12 @@
         /// then ends in the failure alert without touching any data.
         /// </summary>
         private JobPoco jobPoco;
+
+        /// <summary>
+        /// Characters that end a name in the import file. '\r' and '\n' are listed separately, so
+        /// every common line ending works.
+        /// </summary>
+        private static readonly char[] nameSeparators = { ',', '\r', '\n' };
 
         protected override ImportExport FileListType => ImportExport.Import;
         protected override string Ext => FileExt.txt;
@@ -49,6 +56,21 @@
         {
             base.InitConfig();
             jobPoco = PlateauService.jobService.GetActiveJob();
+        }
+
+        /// <summary>
+        /// Splits the text of an import file into trimmed, non-empty names in file order. A name
+        /// that occurs more than once in the text is returned each time.
+        /// </summary>
+        private static string[] SplitNames(string text)
+        {
+            // Example: " A, B ,,A\r\nC" splits to " A", " B ", "", "A", "", "C". The second empty
+            // piece lies between '\r' and '\n'. Trimming and dropping the empty pieces leaves
+            // "A", "B", "A", "C".
+            return text.Split(nameSeparators)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
         }
 
         protected override void Start_Click(object sender, EventArgs e)
@@ -72,10 +94,9 @@
                         // Codes already in the job keep their use count; names are added once,
                         // compared exactly as the point code screen does.
                         var pointCodes = PlateauService.jobService.GetPointCodes(jobPoco);
-                        // Example: " A, B ,,A" splits to " A", " B ", "", "A", which trims to "A",
-                        // "B", "", "A". The empty piece is dropped and the second "A" is skipped
-                        // because it already exists, so only A and B are added.
-                        foreach (var name in x.Result.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0))
+                        // A name that the file repeats is skipped the second time, because the
+                        // first one is already in the list by then.
+                        foreach (var name in SplitNames(x.Result))
                         {
                             if (!pointCodes.Exists(p => p.Name == name))
                                 pointCodes.Add(new PointCode { Name = name });
